Building the archive is harder to follow than it needs to be. The part that writes results works out how a collected folder's files are named in the zip in the middle of its nested loops, while single files and byte contents get one call each. The layout of a failure line, with the exception's type and message, is also spelled out separately for a failing step and for a file that cannot be added, so the two can drift apart. Make each of these readable and stated once. Archive contents, entry names and error texts must stay exactly as they are.

The part of CreateDar that writes the archive goes over each result's files, directories and virtual files. The directories branch is the odd one out. It opens a second loop over Directory.GetFiles, derives a relativePath by joining the folder's own name to the tail of the file path, and only then calls AddFile. That path arithmetic needs a worked example in the comments to be understood, and it sits several levels deep in a method whose main job is to order the phases of a run.

The second awkward spot is the failure line. The catch around step.Body and the catch in AddFile both build a sentence about what failed and then append the exception's type name, a colon and its message. The sentence rightly differs, but the tail is the same interpolation written twice. These lines are what somebody reads when an archive comes back incomplete, so one layout for both is worth keeping, and at present only care keeps them aligned.

I move the folder walk into AddDirectory, beside AddFile, and let the loop in CreateDar make one call per directory. It takes the path and the target folder as two strings, not the directory item itself, because AddFile also works with plain strings and the walk needs nothing else from the item. Turning the whole result loop into its own method is tempting too, but it would mostly relocate simple calls; the folder arithmetic is the only part there that really needs a name.

For the failure line I add TraceFailure, which receives the finished sentence and the exception and appends the common tail. I considered a shared wrapper that runs an action and catches for both callers, but the two catches guard quite different work, and hiding the try would obscure what is being protected. Sharing only the formatting keeps both catch blocks where a reader expects them, and each caller still owns its wording, including the full stop that ends it.

Take the folder C:\Data\Logs with target Server and a file C:\Data\Logs\sub\a.txt. The present lines take Logs from Path.GetFileName, add the tail \sub\a.txt after the folder's length, and get Logs\sub\a.txt, which becomes the entry Server/Logs/sub/a.txt. AddDirectory evaluates the same expression on the same two strings, so the entry is identical. If the folder were given as C:\Data\Logs\ with a trailing backslash, GetFileName would yield an empty string and the relative path would be sub\a.txt, both before and after; I leave that alone because it decides entry names.

For the failure line, suppose a step class named SampleStep throws an InvalidOperationException with the message no registry here. Today the trace reads "An error occurred when executing SampleStep. InvalidOperationException: no registry here". With TraceFailure the sentence up to the full stop comes from the catch, then a single space, then the type and message, giving the same characters. A file that fails to copy likewise still starts with "Cannot add", its path and a full stop.

One thing I deliberately do not touch is where exceptions go. Directory.GetFiles throws for a folder that does not exist, and the present walk has no catch of its own; AddDirectory has none either, so such an exception travels the same way as before. Whether a missing folder should be tolerated is a question of behaviour and does not belong in this tidy-up. The moment of the walk is also unchanged: it still happens while the archive is being written, so the comment that says so moves along with the loop.

Both helpers are private and static, so callers of the engine have nothing to adapt to. The existing tests already look for no registry here in the errors entry, which covers the step side loosely. A sharper test would pin the whole line for a throwing step, and another would collect a folder with a nested file and check that its entry keeps both the folder's name and the subfolder. Both should pass equally on the present lines and on the new ones, which is the point of the exercise.

@@ -121,7 +121,7 @@
                 }
                 catch (Exception e)
                 {
-                    Trace.WriteLine($"An error occurred when executing {step.GetType().Name}. {e.GetType().Name}: {e.Message}");
+                    TraceFailure($"An error occurred when executing {step.GetType().Name}.", e);
                 }
                 // Counted whether the step succeeded or failed, so the bar still advances past a
                 // failing step.
@@ -141,17 +141,7 @@
                     }
                     foreach (var directory in result.Directories)
                     {
-                        // Folders are walked while the archive is written, not when the step ran,
-                        // so the files present at this moment are taken.
-                        foreach (var file in Directory.GetFiles(directory.Path, "*", SearchOption.AllDirectories))
-                        {
-                            // Keeps the folder's own name and its inner layout below ToDirectory.
-                            var relativePath = Path.GetFileName(directory.Path) + file.Substring(directory.Path.Length);
-                            // For folder C:\Data\Logs, file C:\Data\Logs\sub\a.txt and ToDirectory
-                            // Server, relativePath is Logs\sub\a.txt and the entry is
-                            // Server/Logs/sub/a.txt.
-                            AddFile(zip, file, EntryName(directory.ToDirectory, relativePath));
-                        }
+                        AddDirectory(zip, directory.Path, directory.ToDirectory);
                     }
                     foreach (var virtualFile in result.VirtualFiles)
                     {
@@ -175,6 +165,23 @@
         }
 
         /// <summary>
+        /// Adds every file below a folder; the folder's own name and its inner layout are kept below
+        /// toDirectory.
+        /// </summary>
+        private static void AddDirectory(ZipArchive zip, string path, string toDirectory)
+        {
+            // Folders are walked while the archive is written, not when the step ran, so the files
+            // present at this moment are taken.
+            foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            {
+                // For folder C:\Data\Logs, file C:\Data\Logs\sub\a.txt and toDirectory Server,
+                // relativePath is Logs\sub\a.txt and the entry is Server/Logs/sub/a.txt.
+                var relativePath = Path.GetFileName(path) + file.Substring(path.Length);
+                AddFile(zip, file, EntryName(toDirectory, relativePath));
+            }
+        }
+
+        /// <summary>
         /// Files that do not exist are left out, as steps name known files whether present or not.
         /// </summary>
         private static void AddFile(ZipArchive zip, string path, string entryName)
@@ -197,8 +204,17 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine($"Cannot add {path}. {e.GetType().Name}: {e.Message}");
-            }
+                TraceFailure($"Cannot add {path}.", e);
+            }
+        }
+
+        /// <summary>
+        /// Traces a sentence on what failed, followed by the exception's type and message, so every
+        /// failure the engine catches has the same layout.
+        /// </summary>
+        private static void TraceFailure(string failure, Exception e)
+        {
+            Trace.WriteLine($"{failure} {e.GetType().Name}: {e.Message}");
         }
 
         private static void WriteEntry(ZipArchive zip, string entryName, byte[] content)
